The calendar view enum covers only part of the views the script calendar offers. Users cannot pick the yearly resource timeline, the resource time grid or resource day grid views, or the plain timeline views that have no resource column. Neither the initial view setting nor changing views at runtime can reach them. Asking for one by casting a number silently falls back to the month grid. Please make these views selectable in both paths, without changing the numbers or names of the existing views.

The file does two jobs. It defines `CalendarView`, an enum whose values are grouped by family in tens, with the resource timelines starting at 100. It also has `CalendarViewTranslate`, which holds one string constant per enum member and a `Translate` switch that maps each enum member to its name. Anything unmatched falls into the default arm and becomes "dayGridMonth". Both entry points of the component use `Translate`: `CalendarSetting.InitialView` and `FullCalendar.ChangeView`. So whatever the enum cannot express, the component cannot show.

The gap is clear from the resource timeline region. It stops at `ResourceTimelineMonth = 102`, yet the script calendar also offers a yearly resource timeline. It also offers resource views on the time grid and the day grid, plus plain timeline views without resources. None of them has a member. A caller who tries `(CalendarView)103` today gets "dayGridMonth" back from the default arm. There is no error, just the wrong view.

I want to fill the gap the way the file is already laid out: new enum members, a matching string constant for each, and a switch arm for each. I considered letting callers pass a raw view name string instead. That would bypass the enum, which is the whole typed surface of the component. `CalendarSetting` and `ChangeView` both take `CalendarView`, so a string route would mean changing their signatures. Extending the enum keeps every current call site as it is.

For the numbers, I follow the family-in-tens scheme. The plain timeline views are not resource views, so they get their own family in the 50s, after the multi-month family at 40: `TimelineDay = 50`, `TimelineWeek = 51`, `TimelineMonth = 52`, `TimelineYear = 53`. The resource views stay in the 100 range. `ResourceTimelineYear = 103` continues the existing timeline run. The resource time grid views take 110 and 111, and the resource day grid views take 120 to 122. Then the hundreds still mean "needs resources", and within them each family sits in its own ten, the same way the lower ranges are laid out.

The string constants follow the existing naming exactly, one public static readonly string per member, holding the script calendar's view name: "timelineDay", "timelineWeek", "timelineMonth", "timelineYear", "resourceTimelineYear", "resourceTimeGridDay", "resourceTimeGridWeek", "resourceDayGridDay", "resourceDayGridWeek", "resourceDayGridMonth". Unlike the two multi-month members, none of these share a name, so none needs a special note.

In the switch, each new member gets its own arm next to its family. The default arm stays as it is, so `Translate(default)` still yields "dayGridMonth", and the comment on `Translate` remains true. The existing arms are not touched, so every current member maps to the same string as before. The check for `MultiMonthYearStack` in `CalendarSetting` is unaffected.

The file header says the resource timelines start at 100. With resource time grid and day grid views in that range, the wording is too narrow, and it says nothing of the new timeline family. I reword it so it says resource views start at 100, with the timelines in the 100s, time grids from 110 and day grids from 120. That keeps it an accurate map of the numbering.

Two examples. Today `Translate((CalendarView)103)` returns "dayGridMonth" because no arm matches. Afterwards `Translate(CalendarView.ResourceTimelineYear)`, which is the same value 103, returns "resourceTimelineYear". Today `(CalendarView)51` also falls through to "dayGridMonth". Afterwards `CalendarView.TimelineWeek` returns "timelineWeek". An existing call such as `ChangeView(CalendarView.ResourceTimelineWeek, date)` still sends "resourceTimelineWeek", as before.

There are edge cases. Values that remain unassigned, such as 0, 54 or 104, still hit the default arm, which matches the current documented behaviour. All the new views come from the premium plugins of the script calendar. Probably the hosting page has to load those plugins, just as it must already for the existing resource timelines. The enum cannot check that, and nothing in this file should try. No existing numeric value moves, so any setting saved as a number still means the same view.

Tests should pin each new member to its exact string, since a typo in a view name would fail only in the browser. They should also keep the existing assertion that `Translate(default)` gives "dayGridMonth". A check that `ChangeView` with one of the new members sends the right name would cover the runtime path. One more useful case: `Translate((CalendarView)104)` should still fall back to "dayGridMonth", which shows the default arm is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Maps the CalendarView enum to the view names the script calendar takes;
  * CalendarSetting.InitialView and FullCalendar.ChangeView both go through Translate. The enum
- * values are grouped by view family in tens, with the resource timelines from 100.
+ * values are grouped by view family in tens, with the resource views from 100: resource
+ * timelines in the 100s, resource time grids from 110 and resource day grids from 120.
+ * The plain timelines, which take no resources, sit at 50.
  */
 namespace LANDELIN.FullCalendar.Blazor.Model;
 
@@ -23,9 +25,19 @@
     /// </summary>
     public static readonly string MultiMonthYearStack = "multiMonthYear";
     public static readonly string MultiMonthYear = "multiMonthYear";
+    public static readonly string TimelineDay = "timelineDay";
+    public static readonly string TimelineWeek = "timelineWeek";
+    public static readonly string TimelineMonth = "timelineMonth";
+    public static readonly string TimelineYear = "timelineYear";
     public static readonly string ResourceTimelineDay = "resourceTimelineDay";
     public static readonly string ResourceTimelineWeek = "resourceTimelineWeek";
     public static readonly string ResourceTimelineMonth = "resourceTimelineMonth";
+    public static readonly string ResourceTimelineYear = "resourceTimelineYear";
+    public static readonly string ResourceTimeGridDay = "resourceTimeGridDay";
+    public static readonly string ResourceTimeGridWeek = "resourceTimeGridWeek";
+    public static readonly string ResourceDayGridDay = "resourceDayGridDay";
+    public static readonly string ResourceDayGridWeek = "resourceDayGridWeek";
+    public static readonly string ResourceDayGridMonth = "resourceDayGridMonth";
 
     /// <summary>
     /// A value that is no member, such as (CalendarView)0, hits the default arm and yields
@@ -45,9 +57,19 @@
         CalendarView.TimeGridWeek => TimeGridWeek,
         CalendarView.MultiMonthYearStack => MultiMonthYearStack,
         CalendarView.MultiMonthYear => MultiMonthYear,
+        CalendarView.TimelineDay => TimelineDay,
+        CalendarView.TimelineWeek => TimelineWeek,
+        CalendarView.TimelineMonth => TimelineMonth,
+        CalendarView.TimelineYear => TimelineYear,
         CalendarView.ResourceTimelineDay => ResourceTimelineDay,
         CalendarView.ResourceTimelineWeek => ResourceTimelineWeek,
         CalendarView.ResourceTimelineMonth => ResourceTimelineMonth,
+        CalendarView.ResourceTimelineYear => ResourceTimelineYear,
+        CalendarView.ResourceTimeGridDay => ResourceTimeGridDay,
+        CalendarView.ResourceTimeGridWeek => ResourceTimeGridWeek,
+        CalendarView.ResourceDayGridDay => ResourceDayGridDay,
+        CalendarView.ResourceDayGridWeek => ResourceDayGridWeek,
+        CalendarView.ResourceDayGridMonth => ResourceDayGridMonth,
         _ => DayGridMonth,
     };
 }
@@ -84,11 +106,36 @@
 
     #endregion
 
+    #region TIMELINE
+
+    TimelineDay = 50,
+    TimelineWeek = 51,
+    TimelineMonth = 52,
+    TimelineYear = 53,
+
+    #endregion
+
     #region RESOURCE TIMELINE
 
     ResourceTimelineDay = 100,
     ResourceTimelineWeek = 101,
     ResourceTimelineMonth = 102,
+    ResourceTimelineYear = 103,
+
+    #endregion
+
+    #region RESOURCE TIME GRID
+
+    ResourceTimeGridDay = 110,
+    ResourceTimeGridWeek = 111,
+
+    #endregion
+
+    #region RESOURCE DAY GRID
+
+    ResourceDayGridDay = 120,
+    ResourceDayGridWeek = 121,
+    ResourceDayGridMonth = 122,
 
     #endregion
 }
